The scope collection does not guard its own membership. Adding or inserting a scope that is already in it stores the same instance twice and subscribes to its change event twice, so one later Remove leaves a copy behind that still marks the collection dirty. Removing a scope that was never in the collection still raises CollectionChanged and flips UpdateRequired to true, so a no-op looks like an unsaved change. Adding an existing scope again should do nothing, and removing an unknown scope should return false without any events or dirty marking.

Add(scope, notify) and Insert both put the scope into the list and subscribe Item_UpdateStateChanged without checking whether the same scope instance is already stored. Remove calls scopes.Remove, which takes out only the first match, and unsubscribes the handler once. A scope that has been added twice therefore ends up in an odd state after one Remove. It is still in the list once and still has one subscription, so it keeps marking the collection dirty, and WriteXml and Write still store it. Before that Remove, Write would store it twice.

Remove has the opposite gap. It ignores the bool from scopes.Remove and always raises CollectionChanged and sets UpdateRequired to true. Take a clean collection and remove a scope that was never added. Today it returns false, but it also raises CollectionChanged, and UpdateRequired changes from false to true, which raises UpdateStateChanged. The owning requirement subscribes to that event, so it would probably treat the no-op as an unsaved change.

For Remove the fix is simple. When nothing was removed, return false straight away, before detaching the handler and before either event. In that case the handler was probably never attached by this collection, so skipping the detach loses nothing. When the removal succeeds, the behaviour stays as it is.

For duplicates I have to decide between throwing and ignoring. Throwing would make Add(scope, false) dangerous on the load paths. AddFromXml and Read both go through it, and aborting a whole load over a repeated reference is worse than storing the scope once. So an existing instance is ignored. There is no list change, no second subscription and no events. That fits the rule that CollectionChanged signals a real change to the contents.

The membership test has to be by reference. List.Contains would use Equals, and ScriptScope might override Equals to compare content. In that case two distinct scopes with identical data would count as duplicates, even though each needs its own subscription and its own place in the stored output. The real hazard is the same instance being subscribed twice. So I add a small private helper that walks the list with ReferenceEquals. A LINQ call is not needed for something this small. Remove keeps using List.Remove, so its matching does not change.

Insert needs one extra step. List.Insert throws ArgumentOutOfRangeException for an index below zero or above Count. If the duplicate check ran first, a bad index combined with an already present scope would return quietly instead of throwing. To keep that outcome, Insert checks the index against the same bounds, 0 to scopes.Count inclusive, and throws ArgumentOutOfRangeException with the parameter name before looking for the duplicate. For scopes that are not yet present, the valid and invalid cases behave exactly as before.

Take an example: add scope A, then add A again, then remove A. Today Count goes 1, 2, 1. CollectionChanged fires three times and A keeps one live subscription. With the change Count goes 1, 1, 0, CollectionChanged fires twice, and A has no subscription left. Removing an unknown B from a clean collection returns false and leaves UpdateRequired false, with no events raised. Inserting A at index 5 into a one-element list still throws ArgumentOutOfRangeException.

The comment in Add about CollectionChanged firing regardless of notify stays true for scopes that are actually added. I put the duplicate rule next to it. Tests should pin down that the second Add of the same instance leaves Count unchanged and raises no CollectionChanged. They should check that a child change after Add-Add-Remove no longer sets UpdateRequired, and that Remove of an absent scope returns false with no events. Insert should be tested with both a bad index and an existing scope, and two distinct but equal-looking scopes should both be accepted.

@@ -122,6 +122,21 @@
         UpdateRequired = true;
     }
 
+    private bool ContainsInstance(ScriptScope scope)
+    {
+        // Compared by reference: the same instance must not be stored or subscribed twice, while
+        // distinct scopes with equal content are still separate entries.
+        foreach (var existing in scopes)
+        {
+            if (ReferenceEquals(existing, scope))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void WriteXml(XmlWriter writer)
     {
         // Writes only the scopes' own elements and no enclosing element of its own.
@@ -147,6 +162,13 @@
 
     public void Add(ScriptScope scope, bool notify)
     {
+        // A scope that is already in the list is ignored without raising any event: adding it again
+        // would store it twice and attach Item_UpdateStateChanged twice, and Remove undoes only one.
+        if (ContainsInstance(scope))
+        {
+            return;
+        }
+
         scopes.Add(scope);
         scope.UpdateStateChanged += Item_UpdateStateChanged!;
 
@@ -162,6 +184,12 @@
     public bool Remove(ScriptScope scope)
     {
         var removed = scopes.Remove(scope);
+        if (!removed)
+        {
+            // Nothing changed, so neither event fires and the collection is not marked dirty.
+            return false;
+        }
+
         // Detaching the handler stops a removed scope from marking this collection dirty later.
         scope.UpdateStateChanged -= Item_UpdateStateChanged;
 
@@ -185,6 +213,19 @@
 
     public void Insert(int index, ScriptScope scope)
     {
+        // The index is checked first so a bad index throws as List.Insert would, even for a scope
+        // that is already in the list.
+        if (index < 0 || index > scopes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // An existing scope stays where it is; inserting it again would duplicate it and its handler.
+        if (ContainsInstance(scope))
+        {
+            return;
+        }
+
         scopes.Insert(index, scope);
         scope.UpdateStateChanged += Item_UpdateStateChanged!;
 
